The result list can't be sorted. Clicking a column header does nothing, so hits always appear in the order the search returns them. That makes it hard to scan a long list for a particular file name, or to group hits that sit in the same folder.

Clicking the name or folder header should sort the hits by that column. A second click should reverse the order, and a third should restore the search order. The header should show which column is sorted and in which direction. The sort should stay in place while the user keeps typing, and opening, revealing and copying should act on the row the user actually sees.

The list runs in virtual mode. OnRetrieve turns a row index straight into an index id with r.Items[e.ItemIndex], and SelectedPath does the same with res.Items[sel]. Row k is therefore always the k-th id of whatever Searcher.Run returned, and nothing can rearrange it. No ColumnClick handler is attached next to RetrieveVirtualItem, DoubleClick and KeyDown, so the headers are inert.

Sorting res.Items in place is the obvious approach, but it is the wrong one. The array belongs to the SearchResult, and probably to the searcher's own output. Reordering it would also lose the search order, and I want a third click to bring that order back. I will keep a separate int[] field named order that maps a visible row to a position in res.Items, and set it to null when rows should follow res.Items directly. The two readers then become r.Items[order != null ? order[row] : row]. The null case costs nothing, so the unsorted path behaves exactly as it does now. The field is assigned on the UI thread at the same moment res is replaced, so OnRetrieve's local r = res always pairs with a matching order.

Only the name and folder columns can be sorted. The rows show that name and folder come from r.Ix.GetName and GetDir, which read the in-memory index. Size and date are fetched with FileInfo and DirectoryInfo for each row as it is displayed. Sorting on those columns would mean touching the disk for every hit, which works against the whole design. A click on column 2 or 3 therefore returns at once.

The sort is done by a static helper that takes the result, the column and the direction. It reads every key once into a string array, fills an identity permutation, and sorts that permutation with an anonymous Comparison delegate, which matches the delegate style the file already uses. The comparison is StringComparer.OrdinalIgnoreCase, the same comparer iconIdx uses for extensions. It is predictable and cheap on large result sets, and case does not matter for Hebrew names. Array.Sort is not stable, so equal keys fall back to a.CompareTo(b) on the original positions. That tie-break is deliberately not negated for the descending direction, so two hits with the same name keep their search order whichever way the column is sorted. If the column is -1 or the result is empty, the helper returns null before touching r.Ix. That matters because the initial res is a bare new SearchResult(), probably with no index attached.

The click handler cycles the state. A different column starts ascending. The same column moves from ascending to descending, and from descending back to sortCol = -1. The header marker is stored in the column text itself: the handler trims any trailing space, ▲ or ▼ from the first two headers and appends " ▲" or " ▼" to the sorted one. That way I don't need to repeat the header strings from the constructor. After the new order is computed, the handler clears itemCache, because cached items are keyed by row and every row now means something else. It also clears the selection, scrolls to the top when there are rows, and invalidates the list. VirtualListSize does not change, since sorting never changes the count.

Sorting has to survive typing. In the StartSearch continuation, right after res = t.Result, I compute order from the current sortCol and sortDesc. I use the current values rather than values captured when the search started, so a header click made while a search is running is honoured. This sort runs on the UI thread. I accept that for now: it happens only when the user has chosen a sort column, the keys are read once, and result sets are probably bounded by the searcher. The existing comment saying the item cache is cleared before VirtualListSize changes stays true. The doc comment on itemCache, which says it is cleared whenever a new result replaces res, becomes incomplete, so I amend it to include changes of sort order.

Take an example where the search returns ids whose names are "b.txt", "A.txt" and "c.txt", in that order. Today, rows 0 to 2 show b.txt, A.txt and c.txt, and Enter with nothing selected opens b.txt through SelectedPath's fallback to row 0. After one click on the name header, order becomes [1, 0, 2]. The rows read A.txt, b.txt and c.txt, and Enter opens A.txt, the top row the user sees. A second click gives [2, 0, 1]. A third sets order to null and the original sequence returns. Now take two "readme.txt" hits at search positions 3 and 7. They stay 3 before 7 in both the ascending and the descending order, because of the position tie-break.

Everything that goes through SelectedPath follows the visible order: OpenSelected, RevealSelected, CopySelected and the Enter handling in both key handlers. The Down key in the query box selects row 0, and the list resolves that row through order, so it lands on the top visible hit. Callers that construct the form with null or an initial query are unaffected. The sort state starts at -1 and order at null, so a fresh window behaves exactly as before.

A test should check that the helper returns null for column -1 and for an empty result. It should check ascending and descending orders that ignore case, and that ties keep their search order in both directions. A window-level test should check that a third click restores the unsorted path, that clicks on the size and date columns leave the state untouched, and that a new search result while sorted comes back already ordered.

@@ -49,9 +49,19 @@
         readonly Dictionary<string, int> iconIdx = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a virtual row index to its built item, and is cleared whenever a new result
-        /// replaces res.
+        /// replaces res or the sort order changes.
         /// </summary>
         readonly Dictionary<int, ListViewItem> itemCache = new Dictionary<int, ListViewItem>();
+        /// <summary>
+        /// Column the list is sorted by (0 name, 1 folder), or -1 for the order the search returned.
+        /// </summary>
+        int sortCol = -1;
+        bool sortDesc;
+        /// <summary>
+        /// Maps a virtual row to a position in res.Items, or null when rows follow res.Items
+        /// directly; always replaced together with res.
+        /// </summary>
+        int[] order;
         readonly bool elevated = Builder.IsElevated();
         readonly string cacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                                  "FastFind", "index.bin");
@@ -132,6 +142,7 @@
             list.RetrieveVirtualItem += OnRetrieve;
             list.DoubleClick += delegate { OpenSelected(); };
             list.KeyDown += OnListKey;
+            list.ColumnClick += OnColumnClick;
 
             var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
             menu.Items.Add("פתח", null, delegate { OpenSelected(); });
@@ -394,6 +405,8 @@
                 // InnerException holds the message.
                 if (t.Exception != null) { lblInfo.Text = "שגיאה: " + t.Exception.InnerException.Message; return; }
                 res = t.Result;
+                // The chosen sort column carries over to each new result, so typing keeps the order.
+                order = SortOrder(res, sortCol, sortDesc);
                 itemCache.Clear();
                 list.SelectedIndices.Clear();
                 // Changing the virtual size makes the list ask OnRetrieve for rows again; the item
@@ -406,6 +419,53 @@
         }
 
         /// <summary>
+        /// Sorts a result by the name (0) or folder (1) column. Returns null for column -1 or an
+        /// empty result, meaning rows follow the search order. Equal keys keep their search order
+        /// in both directions.
+        /// </summary>
+        static int[] SortOrder(SearchResult r, int col, bool desc)
+        {
+            if (col < 0 || r.Items.Length == 0) return null;
+            var i = r.Ix;
+            var keys = new string[r.Items.Length];
+            var ord = new int[keys.Length];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                // Keys are read once up front, so the comparison does not go back to the index.
+                keys[k] = col == 0 ? i.GetName(r.Items[k]) : i.GetDir(r.Items[k]);
+                ord[k] = k;
+            }
+            Array.Sort(ord, delegate(int a, int b)
+            {
+                int c = StringComparer.OrdinalIgnoreCase.Compare(keys[a], keys[b]);
+                if (c != 0) return desc ? -c : c;
+                return a.CompareTo(b);
+            });
+            return ord;
+        }
+
+        void OnColumnClick(object s, ColumnClickEventArgs e)
+        {
+            // Size and date are read from disk row by row at display time, so only name and folder,
+            // which the index holds, can be sorted.
+            if (e.Column > 1) return;
+            // Clicking the same column goes ascending, descending, then back to the search order.
+            if (sortCol != e.Column) { sortCol = e.Column; sortDesc = false; }
+            else if (!sortDesc) sortDesc = true;
+            else sortCol = -1;
+            for (int k = 0; k < 2; k++)
+            {
+                string t = list.Columns[k].Text.TrimEnd(' ', '▲', '▼');
+                list.Columns[k].Text = k == sortCol ? t + (sortDesc ? " ▼" : " ▲") : t;
+            }
+            order = SortOrder(res, sortCol, sortDesc);
+            itemCache.Clear();
+            list.SelectedIndices.Clear();
+            if (res.Items.Length > 0) list.EnsureVisible(0);
+            list.Invalidate();
+        }
+
+        /// <summary>
         /// Builds the row for a virtual index on demand: name and folder come from the index, while
         /// size and date come from the file system at display time.
         /// </summary>
@@ -421,7 +481,8 @@
                 e.Item = new ListViewItem(new string[] { "", "", "", "" });
                 return;
             }
-            int id = r.Items[e.ItemIndex];
+            // A sorted list reads its rows through order; otherwise rows follow the search result.
+            int id = r.Items[order != null ? order[e.ItemIndex] : e.ItemIndex];
             // Reads through the index the result refers to, so rows match the result even after ix
             // is replaced by a rebuild.
             var i = r.Ix;
@@ -507,7 +568,8 @@
             // top hit.
             int sel = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : 0;
             if (sel >= res.Items.Length) return null;
-            return nameOnly ? res.Ix.GetName(res.Items[sel]) : res.Ix.GetPath(res.Items[sel]);
+            int id = res.Items[order != null ? order[sel] : sel];
+            return nameOnly ? res.Ix.GetName(id) : res.Ix.GetPath(id);
         }
 
         void OpenSelected()
